When an Arabic sentence finishes typing on its own, the frame shows different text from what a tap-to-skip shows for the same sentence. The typed version gains an extra line break after the last row and uses the platform's line break between rows. The skipped version is the prepared sentence exactly. The finished frame should look the same however the sentence completes.

In the Arabic branch of AnimateText, the sentence is split on '\n' and each row is revealed from its right end. After each row, including the last, the code sets str to frameText.text plus System.Environment.NewLine. So a sentence that types to completion ends with a trailing line break, and its rows are joined by whatever the platform's newline is. When the player taps during typing, Next stops the coroutine and sets frameText.text to loremIspum. That string is joined by plain '\n' and has no trailing break. Because the frame is right-aligned and the rows are already wrapped to fit, an extra empty row or a stray '\r' can shift the layout. The typed and skipped endings should agree.

For a prepared sentence "AB\nCD", the frame now passes through "B" and "AB", then "AB" followed by the environment newline, then "CD" followed by another one. A skip shows "AB\nCD". With the change, both paths end on "AB\nCD".

The newline fix alone is not enough, because the end-of-sentence state is written in two places. The tail of AnimateText and the skip branch of Next each turn skipText off, turn tapToContinueText on and clear writingText, and only Next writes the full text. I want one small method that both call. It puts the frame into its finished state and writes loremIspum. Both call sites pass loremIspum to AnimateText, and loremIspum only changes in Start and in Next when nothing is being typed, so it is probably always the string being animated. Writing it at the natural end is then a no-op for the Latin path and a safety net for the Arabic one. The alternative would be to keep both copies and patch only the newline. That leaves the two endings free to drift apart again, which is how this mismatch arose.

Inside the Arabic loop I will build str from str plus the row, not from frameText.text. An empty first row never writes the frame in the inner loop, so reading frameText.text would pick up the previous sentence's text. I will append '\n', the character the sentence was split on, only between rows. That rebuilds strComplete exactly, including any '\r' that may sit at a row's end. The row-by-row reveal from the right stays as it is, and the comment that promised a newline after the last row has to go.

A test should pin down two things. After an Arabic sentence such as "AB\nCD" finishes typing, frameText.text must equal the skipped text exactly. In both cases, tapToContinueText must be active, skipText inactive and a further Next must advance. Edge cases are an empty sentence, a sentence with an empty row, and a single row, which should end with no line break at all.

@@ -103,12 +103,7 @@
         if (writingText)
         {
             StopCoroutine(writeText);
-            writingText = false;
-
-            skipText.SetActive(false);
-            tapToContinueText.SetActive(true);
-
-            frameText.text = loremIspum;
+            FinishWriting();
         }
         else
         {
@@ -155,16 +150,21 @@
             string[] strCompleteSplite = strComplete.Split('\n');
             
 
-            foreach (var row in strCompleteSplite)
-            {
+            for (var rowIndex = 0; rowIndex < strCompleteSplite.Length; rowIndex++)
+            {
+                var row = strCompleteSplite[rowIndex];
                 for (var j = 1; j < row.Length + 1; j++)
                 {
                     frameText.text =  str + row.Substring(row.Length - j, j);
                     yield return new WaitForSeconds(waitTime);
                 }
-                // Each finished row, including the last, gets a newline before the next row
-                // starts.
-                str = frameText.text + System.Environment.NewLine;
+                // Rows are joined with the same '\n' the sentence was split on and the last row
+                // gets none, so the typed text ends up equal to strComplete.
+                str = str + row;
+                if (rowIndex < strCompleteSplite.Length - 1)
+                {
+                    str = str + '\n';
+                }
                 frameText.text = str;
             }
         }
@@ -180,9 +180,19 @@
             }
         }
 
+        FinishWriting();
+    }
+
+    /// <summary>
+    /// Shared by the natural end of AnimateText and by a skip in Next, so both leave the frame
+    /// showing the full sentence with the tap prompt.
+    /// </summary>
+    private void FinishWriting()
+    {
         skipText.SetActive(false);
         tapToContinueText.SetActive(true);
 
+        frameText.text = loremIspum;
         writingText = false;
     }
 
